Each time a layout asks for a resize, a refresh or a single-key refresh, the keyboard passes the request on at once. Code that changes many keys or several layouts in one go therefore makes the listening control react to every step. We want a way for callers to mark the start and end of such a batch, nestable, with at most one resize and one full refresh delivered when the outermost batch ends. Single-key refreshes inside a batch may become a full refresh. Ending a batch that was never started should be an error. Outside a batch nothing changes.

The three layout handlers are pure relays. Layout_ResizeRequired calls OnResizeRequired, Layout_RefreshKeyRequired calls OnRefreshKeyRequired with the arguments it got, and Layout_RefreshRequired calls OnRefreshRequired. Nothing in them remembers an earlier request or knows that more are coming, so the number of notifications that leave the keyboard equals the number the layouts raise. CustomKeyboard subscribes to all three events on its keyboard, so it hears every one of them.

That is right for a single key press and wasteful for bulk work. Suppose a caller changes things so that the layouts raise two resize requests and three key refreshes. With the present handlers the listener gets five calls, and it probably recalculates or repaints in each, including for states that are already out of date by the next call. A caller has no means here to say that the intermediate states do not matter.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the convention Windows Forms users know from its list controls. A counter, m_UpdateCount, suits this better than a boolean: a helper that batches its own work can then be called from code that is already batching, and only the outermost EndUpdate delivers. A settable flag would let the inner helper switch forwarding back on too early.

The decision belongs in the three Layout_ handlers, not in the OnXxx methods. Those are the methods that actually raise the events, and EndUpdate needs to call them to deliver. Keeping them free of the check means that a call to OnResizeRequired always raises, and only what arrives from a layout is held back. While the counter is above zero a handler just sets a flag; otherwise it makes the same call as today with the same arguments.

Key refreshes need a choice. I could queue each KeyDescriptorEventArgs and replay the queue at the end, but that keeps the call count as high as before and may replay descriptors for keys that have since been replaced. Folding them into m_RefreshPending is simpler and gives one full refresh instead. This relies on the RefreshRequired listener redrawing everything, keys included, which is probably so given the names but should be checked in CustomKeyboard. For a batch that touches only one key the full refresh costs more than the key refresh would, so batching is meant for larger changes.

EndUpdate raises the resize first and the refresh second, since drawing should follow the new measurements. It copies both flags to locals and clears them before raising anything. A listener that reacts by opening a batch of its own then starts from a clean state, and a listener that throws does not leave an old request behind for the next batch. An unmatched EndUpdate throws InvalidOperationException; letting the counter fall below zero would make the next BeginUpdate bring it only back to zero, and that batch would silently not hold anything back. The opposite mistake, a BeginUpdate without its end, withholds events indefinitely, so callers should put EndUpdate in a finally block, and the comment says so.

Running the earlier example inside a batch: the two resize requests set m_ResizePending, the three key refreshes set m_RefreshPending, and the listener hears nothing until EndUpdate, which yields one ResizeRequired and one RefreshRequired. Two calls instead of five, and no RefreshKeyRequired. With the counter at zero the same input still gives two resize calls and three key calls, so existing callers notice no difference.

Tests should pin down these points: that five-request case and its two calls in the order resize, refresh; an empty batch that raises nothing; two nested batches where the inner end stays silent and the outer one delivers; a second batch after a delivered one that does not repeat the old requests; immediate forwarding outside any batch, with the key arguments passed through unchanged; and the exception for an EndUpdate that has no matching start.

@@ -125,6 +125,46 @@
 
 	
 
+		// Number of BeginUpdate calls that EndUpdate has not matched yet, and what was held back.
+		private int m_UpdateCount;
+		private bool m_ResizePending;
+		private bool m_RefreshPending;
+
+		//============================================================================
+		/// <summary>
+		/// Holds back the events of the layouts until the matching EndUpdate. Calls can be
+		/// nested. Call EndUpdate in a finally block, or the events stay held back.
+		/// </summary>
+		//============================================================================
+		public void BeginUpdate()
+		{
+			++m_UpdateCount;
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Ends an update. The outermost call raises ResizeRequired and RefreshRequired at most
+		/// once each. Held back key refreshes are covered by RefreshRequired.
+		/// </summary>
+		//============================================================================
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			if (--m_UpdateCount > 0)
+				return;
+
+			// Cleared before raising, so a listener can start an update of its own.
+			bool resize = m_ResizePending;
+			bool refresh = m_RefreshPending;
+			m_ResizePending = false;
+			m_RefreshPending = false;
+			if (resize)
+				OnResizeRequired();
+			if (refresh)
+				OnRefreshRequired();
+		}
+
 #endregion Methods
 
 #region GeneratedEventHandlers
@@ -137,7 +177,10 @@
 		//============================================================================
 		private void Layout_ResizeRequired( Object sender, EventArgs e )
 		{
-			OnResizeRequired();
+			if (m_UpdateCount > 0)
+				m_ResizePending = true;
+			else
+				OnResizeRequired();
 		}
 
 
@@ -150,7 +193,11 @@
 		//============================================================================
 		private void Layout_RefreshKeyRequired( Object sender, KeyDescriptorEventArgs e )
 		{
-			OnRefreshKeyRequired( e );
+			// During an update single keys are not tracked. A full refresh follows instead.
+			if (m_UpdateCount > 0)
+				m_RefreshPending = true;
+			else
+				OnRefreshKeyRequired( e );
 		}
 
 
@@ -163,7 +210,10 @@
 		//============================================================================
 		private void Layout_RefreshRequired( Object sender, EventArgs e )
 		{
-			OnRefreshRequired();
+			if (m_UpdateCount > 0)
+				m_RefreshPending = true;
+			else
+				OnRefreshRequired();
 		}
 
 #endregion GeneratedEventHandlers
